The exam question list can only be read for booklet "A", because that book type is fixed inside the query method. Report screens that handle other booklets need to ask for the questions of a chosen book type. Existing callers must keep getting booklet "A" exactly as they do now.

GetExamQuestions runs ListExamQuestion with @ExamNo, @CourseCode and @ExamTypeCode taken from its arguments. @BookType, however, is always the literal "A", and the comment above that line says so. The procedure takes a book type, so it can probably return other booklets. This method is the only way into it, though, so a report for booklet "B" cannot get its question rows at all. The fix belongs here, in how the command is built, and not in the callers.

I want to keep the three-argument signature. The point-results code calls GetExamQuestions(intExamNo, intExamTypeCode, intCourseCode), and that call must still compile and still get booklet "A". Adding an optional parameter to the existing method would also keep that source working, but it changes the binary signature of a public method. So I am adding a four-argument overload that takes strBookType and holds the real query. The three-argument method becomes a one-line call to it with "A". All the connection, reader and error handling stays in one body and is not copied.

The new overload has to cope with a null or empty book type. If null went straight to AddWithValue, the parameter would probably be sent with no value and the procedure would fail, which ends in the catch with a MessageBox. I treat null and empty as "A", the same booklet the old method always used. Other values are passed through unchanged, and the server decides whether they exist. An unknown booklet probably just yields an empty table, which the existing FieldCount check returns as a table with no rows. The summary and the inline comment that say "always A" are no longer true, so both need new wording.

Two examples. GetExamQuestions(5, 1, 1) sends @BookType "A" today and still sends "A" through the delegation, so its result does not change. GetExamQuestions(5, 1, 1, "B") cannot be called today; with the new overload it sends "B". GetExamQuestions(5, 1, 1, null) sends "A". A test should check these three cases, and should check that the three-argument call and the four-argument call with "A" return the same rows.

@@ -606,10 +606,19 @@
 		}
 
         /// <summary>
-        /// Returns the question rows of one exam from ListExamQuestion, always for book type "A".
+        /// Returns the question rows of one exam from ListExamQuestion for book type "A".
         /// </summary>
         public DataTable GetExamQuestions ( int intExamNo, int intExamType, int intCourseCode)
 		{
+			return GetExamQuestions(intExamNo, intExamType, intCourseCode, "A");
+		}
+
+        /// <summary>
+        /// Returns the question rows of one exam from ListExamQuestion for the given book type.
+        /// A null or empty book type falls back to "A".
+        /// </summary>
+        public DataTable GetExamQuestions ( int intExamNo, int intExamType, int intCourseCode, string strBookType)
+		{
 			try 
 			{
 				SqlHelper.OpenConnection();
@@ -619,9 +628,11 @@
                 xCommand.Parameters.AddWithValue("@ExamNo", intExamNo);
                 xCommand.Parameters.AddWithValue("@CourseCode", intCourseCode);
                 xCommand.Parameters.AddWithValue("@ExamTypeCode", intExamType);
-                // The book type is fixed to "A" here, so callers cannot request another booklet
-                // through this method.
-                xCommand.Parameters.AddWithValue("@BookType", "A");
+                // A missing book type falls back to booklet "A", the one the three-argument
+                // overload always asks for.
+                if (string.IsNullOrEmpty(strBookType))
+                    strBookType = "A";
+                xCommand.Parameters.AddWithValue("@BookType", strBookType);
                 SqlDataReader xReader = xCommand.ExecuteReader();
 
                 if (xReader.FieldCount > 0)
